The props panel keeps only the currently active prop group. When the active group changes, whether the operator picks another or the core manager switches it, nothing records which group was active before, so the operator has to find it again in the list during a live show. Let the operator step back to recently active groups and forward again, through commands offered like the existing group commands. A step should count as a normal activation, deleted groups should be passed over, and a fresh choice should discard the forward path. Keep this bounded, per session and per props directory.

The ActiveGroup setter is where every change of the active group lands. Today it hands the new value to SetValue, and the callback saves the source ID to _app.SelectedPropGroupId and, unless the change came from the manager, assigns _manager.ActivePropGroup. The group being left is overwritten in _activeGroup and its ID is overwritten in the app setting. After the assignment neither the setter nor the setting holds any trace of it, so there is nothing a "go back" command could use.

This matters most when the operator did not make the change. The flag _activeGroupChangingFromCoreManager exists precisely because the manager can move the active group by itself. In that case the operator sees a different group appear and has no quick way to return. So I want both kinds of change remembered, which makes the setter the right place to observe them, rather than the individual commands.

I considered remembering only one previous group and toggling between two. It is smaller, but it breaks down as soon as the operator passes through a third group, and a toggle cannot tell back from forward. Stepping to the neighbouring group in list order is another option, yet list order says nothing about where the operator came from. Two lists, one for back and one for forward, behave the way people already expect from a browser.

The lists hold Guid values rather than view models. The setting already identifies a group by Source.ID, and SetDefaultActiveGroup already turns such an ID back into a view model, so the same identity works here. View models are a poorer key: the paired collection probably builds a new one when a deleted group returns through undo, and a stored reference would then point at an object that is no longer in the list. An ID resolves again as soon as the group is back.

That lookup now has two users, so I move it into FindGroupById and let the restore code call it with _app.SelectedPropGroupId. The comparison is the same, a missing ID still gives null, and the fallback to _groups[0] stays directly after it. The restore path therefore picks the same group as it does now.

Recording happens before SetValue, while _activeGroup still holds the group being left. TrackActiveGroupChange returns at once when the old and new groups are the same object. That covers the echo: assigning the manager's active group probably makes it raise its own change, which comes back to the setter with the same view model and must not produce a second entry. When the old group is null, as at start-up, there is nothing to store and PushActiveGroupHistory ignores it.

Take groups A, B and C with A active, and let the manager switch to B. Under the present lines _activeGroup is B, SelectedPropGroupId is B's ID, and A is forgotten. Under the new lines the back list also holds A's ID and the forward list is empty. Running ActiveGroupBackCommand makes A active, empties the back list and puts B's ID on the forward list. The saved ID becomes A's and the manager receives A's source, because the step goes through the same setter as a click.

A step must not record itself, or back would immediately refill the back list and wipe the forward one. StepActiveGroup therefore brackets its assignment with _steppingThroughHistory, in the same manner as the existing manager flag. It updates both lists itself before assigning. The two flags stay separate because they answer different questions: one suppresses the write to the manager, the other suppresses the recording, and a step still needs that write.

Deleted groups need care. Suppose the operator goes from A to B, then deletes B and C becomes active. The back list then holds A and B, with B last. FindHistoryIndex searches from the end, finds no view model for B, and settles on A; the step then drops both entries. If the deletion is undone before stepping, B probably resolves again and is the target, which is the natural answer. Pruning entries at the moment of removal would lose that, so I resolve lazily.

The same search skips an entry equal to CollectionId, the ID of the group active now. Without that check, an active group that briefly becomes null and then returns would leave its own ID at the end of the list, and back would appear to do nothing. The commands use the same search for their enabled state, so a command is offered only when a step would really change the group. Refreshing that state relies on whatever RelayCommand already does for delete and duplicate; it probably follows the usual requery on input, which I still have to check in the view.

The directory change is the other boundary. The collection's TargetDirectoryChanged currently calls SetDefaultActiveGroup directly. That restore goes through the setter, so it would record the old directory's group. I subscribe OnTargetDirectoryChanged instead, which performs the same restore and then clears both lists. Clearing after the restore matters, since the reverse order would leave one stale entry behind. The direct call in the constructor needs no such step, because no group is active before it.

I cap each list at 20 entries and drop the oldest beyond that. A show can run for hours and the manager may switch groups often, while nobody steps back that far. With 21 recorded moves, the ID from the first move is gone and the other 20 remain. Nothing is written to app settings, since the history only makes sense within a session and the saved format should not change.

SelectedGroup stays as it is during a step. Selection drives delete and duplicate, and moving it silently would change what those commands act on. The interface of the view model also stays untouched; the two commands are public on the class, which is enough for a view binding, though any button still has to be wired up in the view separately.

Tests should pin a pick and a manager-driven change each being recorded, and back followed by forward returning to the starting group. A fresh pick after a step back should disable forward, and a deleted group in the middle should be passed over. I would also check that a step updates both SelectedPropGroupId and the manager's ActivePropGroup, that the oldest entry falls out after the twenty-first move, and that a directory change leaves both commands disabled.

@@ -5,7 +5,8 @@
  * from being written back to it. The add, delete and duplicate commands change the underlying
  * collection, and the paired list then follows. The chosen props transition is stored on the
  * collection, pushed to the manager, and replaced whenever the transition handler finalizes a new
- * one.
+ * one. Groups that were active earlier are remembered for the session, so the operator can step
+ * back to them and forward again.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -53,6 +54,22 @@
 		private bool _activeGroupChangingFromCoreManager = false;
 
 		/// <summary>
+		/// Limit for each history list, so that a long session does not keep growing them.
+		/// </summary>
+		private const int MaxActiveGroupHistory = 20;
+		/// <summary>
+		/// IDs of the groups that were active earlier, the most recent last. IDs are kept instead
+		/// of view models, so an entry is usable whenever its group is in the list.
+		/// </summary>
+		private readonly List<Guid> _backHistory = new List<Guid>();
+		private readonly List<Guid> _forwardHistory = new List<Guid>();
+		/// <summary>
+		/// Set only while StepActiveGroup assigns ActiveGroup, so that the step is not recorded as
+		/// a new change.
+		/// </summary>
+		private bool _steppingThroughHistory = false;
+
+		/// <summary>
 		/// Pairs each IPropGroup with a view model built by the factory, and calls OnGroupRemoved
 		/// when a pair is removed.
 		/// </summary>
@@ -67,22 +84,27 @@
 			// The callback saves the group's ID so SetDefaultActiveGroup can restore it later, and
 			// forwards the source group to the manager. A null or non-internal value clears the
 			// saved ID and leaves the manager unchanged.
-			set => SetValue(ref _activeGroup, value,
-				() =>
-				{
-					if (value is IPropGroupVMInternal propGroupVM)
+			set
+			{
+				// Recorded first, while the group being left is still known.
+				TrackActiveGroupChange(_activeGroup, value);
+				SetValue(ref _activeGroup, value,
+					() =>
 					{
-						_app.SelectedPropGroupId = propGroupVM.Source.ID;
-						if (!_activeGroupChangingFromCoreManager)
+						if (value is IPropGroupVMInternal propGroupVM)
 						{
-							_manager.ActivePropGroup = propGroupVM.Source;
+							_app.SelectedPropGroupId = propGroupVM.Source.ID;
+							if (!_activeGroupChangingFromCoreManager)
+							{
+								_manager.ActivePropGroup = propGroupVM.Source;
+							}
 						}
-					}
-					else
-					{
-						_app.SelectedPropGroupId = Guid.Empty;
-					}
-				});
+						else
+						{
+							_app.SelectedPropGroupId = Guid.Empty;
+						}
+					});
+			}
 		}
 		public IPropGroupVM SelectedGroup
 		{
@@ -139,6 +161,12 @@
 		public ICommand DeleteGroupCommand => new RelayCommand(OnDeleteGroup, () => SelectedGroup is not null);
 		public ICommand DuplicateGroupCommand => new RelayCommand(OnDuplicateGroup, () => SelectedGroup is not null);
 		public ICommand CloseCollectionPopupCommand => new RelayCommand(() => IsCollectionPopupOpen = false);
+		/// <summary>
+		/// Step through the groups that were active earlier. Each is enabled only while its history
+		/// holds a group that still exists and is not the active one.
+		/// </summary>
+		public ICommand ActiveGroupBackCommand => new RelayCommand(() => StepActiveGroup(_backHistory, _forwardHistory), () => FindHistoryIndex(_backHistory) >= 0);
+		public ICommand ActiveGroupForwardCommand => new RelayCommand(() => StepActiveGroup(_forwardHistory, _backHistory), () => FindHistoryIndex(_forwardHistory) >= 0);
 		public Pro.UI.Components.ICommand<ShowSource> EditPropsCommand => new RelayCommand<ShowSource>(EditPropsCommandExecuted);
 		public ICommand GotFocusCommand => new RelayCommand(() => this.StackChanged?.Invoke(this._propGroupCollection.UndoStack));
 		#endregion
@@ -178,7 +206,7 @@
 			this.LinkProperties(nameof(this.SelectedTransition), nameof(this.SelectedTransition));
 			this._app.PropertyChanged += this.RaiseLinkedValues;
 			this._propGroupCollection.PropertyChanged += this.RaiseLinkedValues;
-			this._propGroupCollection.TargetDirectoryChanged += SetDefaultActiveGroup;
+			this._propGroupCollection.TargetDirectoryChanged += OnTargetDirectoryChanged;
 
 			this._manager.PropertyChanged += this.RaiseLinkedValues;
 			this._manager.PropsTransition = this.SelectedTransition;
@@ -207,10 +235,20 @@
 			}
 			if (_app.SelectedPropGroupId != Guid.Empty)
 			{
-				ActiveGroup = PropGroups
-					.FirstOrDefault(m => ((IPropGroupVMInternal)m).Source.ID == _app.SelectedPropGroupId);
+				ActiveGroup = FindGroupById(_app.SelectedPropGroupId);
 			}
 			ActiveGroup ??= _groups[0];
+		}
+
+		/// <summary>
+		/// The history belongs to the old directory. It is cleared after the default group is set,
+		/// because setting that group records the one being left.
+		/// </summary>
+		private void OnTargetDirectoryChanged()
+		{
+			SetDefaultActiveGroup();
+			_backHistory.Clear();
+			_forwardHistory.Clear();
 		}
 
 		/// <summary>
@@ -338,6 +376,67 @@
 			}
 		}
 
+		private IPropGroupVM FindGroupById(Guid id)
+		{
+			return PropGroups.FirstOrDefault(m => ((IPropGroupVMInternal)m).Source.ID == id);
+		}
+
+		/// <summary>
+		/// Remembers the group being left, whether the operator or the manager caused the change.
+		/// Any change other than a history step makes the forward path meaningless, so it is
+		/// dropped.
+		/// </summary>
+		private void TrackActiveGroupChange(IPropGroupVM previousGroup, IPropGroupVM nextGroup)
+		{
+			if (_steppingThroughHistory || previousGroup == nextGroup)
+			{
+				return;
+			}
+			PushActiveGroupHistory(_backHistory, previousGroup);
+			_forwardHistory.Clear();
+		}
+
+		private static void PushActiveGroupHistory(List<Guid> history, IPropGroupVM group)
+		{
+			if (group is IPropGroupVMInternal propGroupVM)
+			{
+				history.Add(propGroupVM.Source.ID);
+				if (history.Count > MaxActiveGroupHistory)
+				{
+					history.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the most recent entry that can be stepped to, or -1. Entries of deleted groups and
+		/// of the group that is active now are passed over.
+		/// </summary>
+		private int FindHistoryIndex(List<Guid> history)
+		{
+			return history.FindLastIndex(id => id != CollectionId && FindGroupById(id) is not null);
+		}
+
+		/// <summary>
+		/// Activates the most recent usable group of one list and puts the current group on the
+		/// other. Entries passed over on the way are dropped together with the one used.
+		/// </summary>
+		private void StepActiveGroup(List<Guid> source, List<Guid> destination)
+		{
+			int index = FindHistoryIndex(source);
+			if (index < 0)
+			{
+				return;
+			}
+			IPropGroupVM group = FindGroupById(source[index]);
+			source.RemoveRange(index, source.Count - index);
+			PushActiveGroupHistory(destination, ActiveGroup);
+
+			this._steppingThroughHistory = true;
+			ActiveGroup = group;
+			this._steppingThroughHistory = false;
+		}
+
 		private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(ICoreManager.ActivePropGroup))
